A friend marker does not move with the object it is parented to. Once it is placed over a level icon it is held at a fixed world position, so if the parent is scrolled, moved or scaled afterwards, the picture hangs where it was and no longer sits over its level. The marker should keep its place relative to its parent and go on bobbing there by the same amount in world units. Showing it under a different parent must not make it jump or restart the bob, and a marker whose parent stays still should look as it does today.

The marker remembers its base in originPos, and SetOriginalPosition fills that field with a world position. Every frame Update then assigns transform.position from originPos plus a small sine offset. Unity would normally carry a child along when its parent moves, but this assignment overrides that on the next Update, because originPos knows nothing of the parent. The bob itself is fine; what is wrong is the space in which its centre is remembered.

Take a parent at the world origin with no rotation and unit scale, and a base set to (3, 7, 0). If the parent then moves to (0, -4, 0), anything else under it drops by 4. Today the marker still goes to (3, 7, 0) plus the bob, so about 1.57 seconds after the reset it is at y 7.04. With the base held in the parent's space, the stored point is still (3, 7, 0), it maps to (3, 3, 0) in the world, and the marker is at y 3.04 at the same moment. With a parent that never moves, both ways give 7.04, apart from possible float rounding.

So I keep SetOriginalPosition taking a world position, since its callers think in world terms, and convert on the way in with InverseTransformPoint. Update converts back with TransformPoint and adds the sine offset. A marker with no parent has nothing to convert against, so for it the stored point is simply the world position and the result is what it is now.

The shorter route would be to store localPosition and write localPosition in Update. I decide against it because the bob would then be measured in the parent's units: under a parent scaled by 2 the swing would be 0.08 in the world instead of 0.04, and under a rotated parent it would no longer be vertical. Adding the offset after converting to world space keeps the comment in Update true. With that same scale of 2 and the parent at the origin, a base of (3, 7, 0) is stored as (1.5, 3.5, 0) and comes back as (3, 7, 0).

Another option is to hold on to the level icon and read its position every frame. That ties the marker to an object that may be destroyed or reused separately, and it would need clearing on hide. SetActive is already handed the parent, which is the relationship the caller states explicitly. The icon is probably under that same parent or moves with it; if some scene arranges this differently, that still has to be checked.

A parent-relative base brings one new duty: it has to be restated when the parent changes. On show, SetActive calls SetParent without setting a new base. If the stored point were left alone, a base of (3, 7, 0) under no parent would turn into (13, 7, 0) under a parent at (10, 0, 0). I therefore read the world base first, reparent, then store it again, which gives (-7, 7, 0) and the same world point. This does not touch startedTime, so the bob carries on. On hide no such step is needed, because SetOriginalPosition runs after SetParent and stores the parked point against the new parent.

There are two small consequences. A parked marker now shifts with its parent too, so its comment should say that y 1000 is where it is put, not where it is guaranteed to stay. Also, if the marker is shown before Start has run, the base is not yet meaningful, but reparenting only stores it and never moves the transform, so Start still picks up the real position.

A test should place a marker under a parent, move the parent, let a frame pass and expect the base to have moved by the same amount. It should also show the marker under an offset parent and expect no jump, check that the swing stays at 0.04 under a scaled parent, and confirm that a marker without a parent behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Marker showing a friend's profile picture above a level icon, bobbing up and down around a base
- * position. SetOriginalPosition sets that base, moves the marker there and restarts the bob;
+ * position. The base is kept relative to the parent, so the marker travels with it.
+ * SetOriginalPosition sets that base, moves the marker there and restarts the bob;
  * Layout places it over an icon, and hiding parks it far above. The Facebook ID is only stored and
  * returned.
  */
@@ -11,7 +12,8 @@
     public Vector3 offset = new Vector3(0, 2, 0);
     public SpriteRenderer srProfilePicture;
     private string fbid_md5 = "";
-    private Vector3 originPos;
+    // Centre of the bob in the parent's space, or in world space when there is no parent.
+    private Vector3 localOriginPos;
 
     private float startedTime;
     private void Start()
@@ -21,19 +23,40 @@
 
     private void SetOriginalPosition(Vector3 endPosition)
     {
-        originPos = endPosition;
         if (transform != null)
         {
+            StoreBasePosition(endPosition);
             transform.position = endPosition;
         }
         startedTime = Time.time;
+    }
+
+    private void StoreBasePosition(Vector3 worldPosition)
+    {
+        Transform parent = transform.parent;
+        localOriginPos = parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+    }
+
+    private Vector3 GetBasePosition()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(localOriginPos) : localOriginPos;
+    }
+
+    // Changes the parent while keeping the base at the same world position; the bob is not restarted.
+    private void ChangeParent(Transform parent)
+    {
+        Vector3 worldPosition = GetBasePosition();
+        transform.SetParent(parent);
+        StoreBasePosition(worldPosition);
     }
 
     private void Update()
     {
         // Bob is 0.04 units times the sine of seconds since the last reset, e.g. about 1.57 s
         // after gives +0.04, and a full cycle takes about 6.28 s.
-        transform.position = originPos + new Vector3(0, .04f * Mathf.Sin(Time.time - startedTime));
+        // The offset is added in world space, so the parent's scale and rotation do not affect it.
+        transform.position = GetBasePosition() + new Vector3(0, .04f * Mathf.Sin(Time.time - startedTime));
     }
 
     public void SetActive(bool value, Transform parent)
@@ -43,13 +66,13 @@
             if (value)
             {
                 gameObject.SetActive(value);
-                transform.SetParent(parent);
+                ChangeParent(parent);
             }
             else
             {
                 transform.SetParent(parent);
-                // Parked at y 1000 before deactivating, so a later show starts there until Layout
-                // places it.
+                // Parked at y 1000 before deactivating, so a later show starts there, shifted by
+                // any movement of the parent since, until Layout places it.
                 SetOriginalPosition(new Vector3(0, 1000, 0));
                 gameObject.SetActive(value);
             }
